ToolStripSplitMenuItem misjudges which part was used. The area that suppresses the item's action does not match the separator line when the item sits away from its parent's left edge. It also stays on the right when the item is laid out right to left. Enter and the mnemonic are ignored if the cursor happens to rest over that area, although the menu still closes.

The suppressed area should match the drawn separator, on the left for right-to-left layout. IsMouseInDropDownButton should be true only for a cursor on that part of the item. Keyboard activation should not depend on the cursor.

The item has two halves: a main part that runs its own action, and a strip 22 pixels wide where a click runs nothing here. Everything rests on one question, whether the click landed in the strip, and the present code answers it with IsMouseInDropDownButton. That answer is wrong in several situations, and they share a cause: the position being compared is not the position the question is about.

The first fault is a mix of coordinate systems. The property turns the cursor into parent coordinates with Parent.PointToClient and compares the X with ContentRectangle.Right minus DropDownButtonWidth. ContentRectangle is relative to the item, not to the parent. The two agree only when the item starts at X zero in its parent. In a drop-down the difference is probably a pixel or so, which is easy to overlook; in a horizontal strip every item after the first is off by its whole offset.

Take an item whose content rectangle is at 0,0 and 200 by 22, placed at X 60 in its parent. OnPaint works in item coordinates and draws the line at 178, which is 238 in the parent. With the cursor at parent X 190, the present test compares 190 with 178 and says the cursor is in the strip, although it is at item X 130, well left of the line. The click is swallowed. Taking the item's location off first gives 130 against 178, so the action runs.

The second fault is the missing limit. The comparison only asks whether X is greater than the boundary, and Y is never looked at. A cursor far to the right of the item, or level with a different row, still counts as being in the strip. For a real mouse click that hardly matters, since the cursor is on the item, but the property is public and its name promises more. It also matters for any click that does not come from the mouse.

The third fault is direction. Both the hit test and the separator are tied to ContentRectangle.Right. In right-to-left layout the framework puts the submenu arrow on the left, so the line is drawn at the wrong end and clicking the arrow runs the action. For the same 200 pixel item at X zero, a click at item X 10 gives 10 against 178 today, hence not in the strip. With the boundary at 22 on the left, 10 is below 22 and the click is recognised as belonging to the strip.

The fourth fault is the keyboard. Parent_PreviewKeyDown calls PerformClick, which ends up in OnClick, and OnClick returns early whenever the cursor is over the strip. The existing comment in the key handler even says so. The result is odd for the user: they press Enter on the selected item, nothing is activated, and then CloseDropDown shuts the menu anyway. A resting cursor says nothing about what a key press means, so it should have no say here.

For the geometry I want one source for the boundary. DropDownButtonSeparatorX gives the line's X in item coordinates, as content.Right minus 22 normally and content.Left plus 22 for right to left. OnPaint draws there and IsInDropDownButton compares against it. Correcting the arithmetic separately in the property and in OnPaint would be shorter, but having the same sum in two places is how the painted line and the tested area can drift apart.

I considered making the strip a Rectangle cut from ContentRectangle and calling Contains on it. That would quietly move the outer edge: any border between the content and the edge of the item would then belong to the main part, while today everything right of the boundary belongs to the strip. A click a pixel from the item's edge should still mean the arrow. So I test the point against the item's full size first, and then only against the separator.

The comparison stays strict. At present X 178 is not greater than 178, so a click exactly on the line runs the action, and I keep that for the left-to-right case when the item begins at zero. For right to left I use a strict less-than, so the line at 22 belongs to the main part there as well. I see no reason to move that pixel while correcting the rest.

For the keyboard I keep PerformClick rather than calling OnActivate straight from the key handler. PerformClick respects the enabled state and lets the owning strip take part in the click as usual; going around it would mean copying that behaviour. Instead clickFromKeyboard is set around the call, and OnClick skips the cursor test when it finds it set. Another option is to look at the type of the EventArgs that OnClick receives, but that rests on what the framework passes for mouse clicks, which I would have to check and would rather not depend on.

The mark needs care about its lifetime. An Activate handler may well open a dialog and run for a long time, and a mouse click on this item meanwhile must be judged by the cursor. So OnClick copies the value into a local and clears the field before any handler runs. That alone is not enough, because a disabled item never gets from PerformClick to OnClick, and the mark would then survive until the next mouse click. The finally block in the key handler covers that, and also covers a handler that throws.

The condition that decides which keys count is left as it is, and so is the CloseDropDown call after PerformClick. Clicks that other code makes through PerformClick are still subject to the cursor if it really rests on this item's strip; with the new limits, that no longer happens when the cursor is somewhere else. I think that is acceptable, since the need here is the item's own keyboard handling.

The comments have to follow. The summary at the top speaks of the rightmost 22 pixels, which no longer holds for right to left, and the remark in the key handler about a resting cursor blocking the click becomes false. The worked figures in OnPaint stay true for the normal direction, with the line at 178 running from 3 to 19, and gain the value 22 for the other one.

Tests should pin the boundary itself: with a 200 pixel wide content at zero, 178 is main and 179 is strip; right to left, 22 is main and 21 is strip. The same should hold for an item placed at an offset in its parent, and a point above or beyond the item should never be in the strip. For the keyboard, Enter on a selected item with the cursor parked over the strip should raise Activate once, and a following mouse click in the strip should raise nothing. A disabled item deserves a case too: after its mnemonic is pressed and it is enabled again, a click in the strip must still be suppressed.

@@ -1,8 +1,10 @@
 /*
- * A menu item that, when it has sub-items, acts like a split button: clicks left of the rightmost
- * 22 pixels run the item's own action, while clicks in that strip run nothing here. OnPaint draws
- * a separator line at that boundary. OnParentChanged moves a PreviewKeyDown hook to the current
- * parent, so Enter or the item's mnemonic also runs the action. The action raises Activate, closes
+ * A menu item that, when it has sub-items, acts like a split button: clicks on the main part run
+ * the item's own action, while clicks in the drop-down strip run nothing here. The strip lies
+ * beyond a line 22 pixels from the right edge of the content, or from the left edge when the item
+ * is laid out right to left. OnPaint draws a separator at that line and the hit test uses the same
+ * one. OnParentChanged moves a PreviewKeyDown hook to the current parent, so Enter or the item's
+ * mnemonic also runs the action, wherever the cursor rests. The action raises Activate, closes
  * the containing drop-down menu, then runs the normal click.
  */
 using System;
@@ -22,6 +24,10 @@
         private const int DropDownButtonSeparatorInset = 3;
         private static readonly object ActivateEvent = new object();
 
+        // True only while a key press is being turned into a click, so that OnClick does not judge
+        // that click by where the cursor happens to rest.
+        private bool clickFromKeyboard;
+
         public event EventHandler Activate
         {
             // Handlers are kept in the inherited Events list under the shared static key, which
@@ -37,9 +43,12 @@
             {
                 if (!DisplayDropDownButton)
                     return false;
-                // The cursor's screen position is converted into parent coordinates, then compared
-                // with the item's content edge minus the button width.
-                return Parent.PointToClient(Control.MousePosition).X > ContentRectangle.Right - DropDownButtonWidth;
+                // The cursor's screen position is converted into parent coordinates. Taking off the
+                // item's own location then gives a point relative to the item, as the content
+                // rectangle is.
+                Point location = Parent.PointToClient(Control.MousePosition);
+                location.Offset(-Bounds.X, -Bounds.Y);
+                return IsInDropDownButton(location);
             }
         }
 
@@ -49,6 +58,38 @@
             {
                 return this.DropDownItems.Count > 0;
             }
+        }
+
+        private bool IsRightToLeft
+        {
+            get
+            {
+                return this.RightToLeft == RightToLeft.Yes;
+            }
+        }
+
+        // The x position, relative to the item, of the line between the main part and the drop-down
+        // button. OnPaint and the hit test both read it, so they cannot disagree.
+        private int DropDownButtonSeparatorX
+        {
+            get
+            {
+                Rectangle content = ContentRectangle;
+                return IsRightToLeft
+                    ? content.Left + DropDownButtonWidth
+                    : content.Right - DropDownButtonWidth;
+            }
+        }
+
+        // Takes a point relative to the item. The button reaches from the separator to the item's
+        // outer edge; the separator itself belongs to the main part.
+        private bool IsInDropDownButton(Point location)
+        {
+            if (!new Rectangle(Point.Empty, Size).Contains(location))
+                return false;
+            return IsRightToLeft
+                ? location.X < DropDownButtonSeparatorX
+                : location.X > DropDownButtonSeparatorX;
         }
 
         public ToolStripSplitMenuItem()
@@ -96,17 +137,21 @@
                 return;
 
             Rectangle rect = ContentRectangle;
-            // With a content rectangle at 0,0 that is 200 by 22, the line is drawn at x=178 from
-            // y=3 to y=19.
-            rect.X = rect.Right - DropDownButtonWidth;
+            // With a content rectangle at 0,0 that is 200 by 22, the line is drawn from y=3 to y=19
+            // at x=178, or at x=22 when the item is laid out right to left.
+            int separatorX = DropDownButtonSeparatorX;
             rect.Inflate(0, -DropDownButtonSeparatorInset);
-            e.Graphics.DrawLine(SystemPens.MenuText, rect.X, rect.Top, rect.X, rect.Bottom);
+            e.Graphics.DrawLine(SystemPens.MenuText, separatorX, rect.Top, separatorX, rect.Bottom);
         }
 
         protected override void OnClick(EventArgs e)
         {
+            // The mark is cleared before any handler runs. A handler may open a dialog, and a mouse
+            // click made meanwhile must be judged by the cursor again.
+            bool fromKeyboard = clickFromKeyboard;
+            clickFromKeyboard = false;
             // Returns without raising Activate or the base click.
-            if (this.IsMouseInDropDownButton)
+            if (!fromKeyboard && this.IsMouseInDropDownButton)
                 return;
             OnActivate(EventArgs.Empty);
             CloseDropDown();
@@ -116,11 +161,20 @@
         private void Parent_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             // Goes on only if the item has sub-items and either Enter is pressed while it is
-            // selected or the key is its mnemonic. PerformClick goes through OnClick, so a cursor
-            // resting over the arrow area still blocks it.
+            // selected or the key is its mnemonic.
             if (!this.DisplayDropDownButton || (e.KeyData != Keys.Return || !this.Selected) && !Control.IsMnemonic((char)e.KeyValue,  this.Text))
                 return;
-            PerformClick();
+            // PerformClick goes through OnClick, which ignores the cursor when the mark is set. A
+            // disabled item never reaches OnClick, so the mark is cleared here as well.
+            clickFromKeyboard = true;
+            try
+            {
+                PerformClick();
+            }
+            finally
+            {
+                clickFromKeyboard = false;
+            }
             CloseDropDown();
         }
 
